A leaderboard row asks for a friend's picture once and then checks for it every frame for as long as it is missing. If that request gets lost, the row keeps the default portrait and keeps checking for nothing.

Let a row be set up, in the inspector, to ask again after a chosen number of seconds, a limited number of times, and then to stop checking. A picture that still arrives after that should appear the next time the row is refreshed. Rows that are not set up this way must behave as they do today.

The portrait of a friend depends on one request. When the picture is not there yet, the row calls load_friend_picture for the contestant's friend and starts picture_coroutine, which yields once per frame while PictureLoaded is false. The loop has no other way out apart from the contestant or its friend becoming null. Nothing in it looks at how long it has been waiting, and nothing in it asks a second time.

That is fine when the request succeeds. When it does not, PictureLoaded presumably never turns true, so the loop spins on a condition nobody is working to change. The cost per frame is tiny, but the visible result is a friend stuck with the default portrait until the row is populated again. Pictures come over a mobile network, so a lost request is an ordinary event and deserves a second try from the widget that needs the picture.

I want two inspector values on the row, because the right numbers are a matter of tuning. One is the interval in seconds between requests, the other the number of extra requests. The interval defaults to zero, which means no repeats and no limit on the waiting. Prefabs saved before these fields exist take the initial values, so every row keeps its present behaviour until somebody sets an interval on it. The limit starts at 3 but has no effect while the interval is zero.

The retry belongs in picture_coroutine, since that is the one place that knows the picture is still missing and already wakes up every frame. Putting it in refresh would tie the timing to however often the row happens to be refreshed, and I would have to keep the time of the last request in a field. Inside the coroutine the countdown and the deadline can be plain locals, so a freshly started wait always begins with a full set of retries.

For the clock I use Time.realtimeSinceStartup. A leaderboard may well be open while the game's time scale is zero, and scaled time would then never reach the deadline. After each repeat the next deadline is counted from the current moment, not from the previous deadline. If the game stalls for a long stretch, the row therefore sends one request when it resumes instead of a burst of overdue ones.

Take an interval of 5 and a limit of 2, with a picture that never comes. The present loop has one request behind it at second 0 and then polls without end. With the new loop, requests go out at about 0, 5 and 10 seconds, and at about 15 the row stops. The last request gets its full 5 seconds too, because the retry count is only tested once a deadline has passed. If the picture turns up at second 7 instead, the loop ends on the next frame just as it does now, with one additional request made at second 5.

Stopping creates a new situation: a picture can arrive when nobody is polling any more. With the same settings and an arrival at second 20, the present loop would still catch it, while the new one has already ended. I do not want that picture lost, so the coroutine records in m_picture_abandoned that it gave up, and refresh checks that flag after it has written the labels. If the picture is no longer pending, refresh clears the flag and calls set_portrait_texture.

I keep that check in refresh strictly behind the flag. Without it, every refresh of every friend row would reapply the portrait, including rows that never opted in, and that would be a change nobody asked for. With the interval at zero the coroutine never reaches the branch that sets the flag, so refresh does exactly its two label updates there and nothing more.

Rows are reused, so the flag must not leak from one contestant to the next. I reset it in populate right where m_contestant is assigned, ahead of the null check. The leaderboard screen does call populate with null on its percentile rows and later hands them real contestants, so both routes matter. A row that gave up on one friend then starts clean for the next one, and populating it with the same friend again begins a new round of requests.

The test for a missing picture is now needed in two places, the loop and refresh, so I move it into a small is_picture_pending method. It keeps the same three conditions: a contestant, a friend, and PictureLoaded being false. A contestant without a friend is therefore never pending, and the loop still ends at once if the row is given such a contestant while it waits.

Odd settings should stay harmless. A negative interval counts as zero, and a negative limit counts as no repeats, since the comparison is retries_left <= 0. A positive interval with a limit of zero means waiting one interval and then stopping, which is a sensible choice for someone who only wants to end the polling. What I still have to check is that load_friend_picture tolerates a second call for a friend whose first request is in flight; populating a row again already leads to that today, so it probably does.

A test should pin down four things. With the interval at zero there is a single request and the wait outlasts any delay. With 5 and 2 there are three requests in all, and none after the row stops. A picture that arrives after that shows on the next refresh and not before. Finally, a row that gave up and is populated with another friend whose picture is missing requests that one with its full number of repeats. The header comment also describes the polling as open-ended, so it needs to mention the new setup.

@@ -2,7 +2,9 @@
  * Leaderboard row for one tournament contestant. populate shows the name, highlights the signed-in
  * user's row with rank-change arrows, and picks a friend portrait or the default one. refresh
  * rewrites the income and percentile labels. When a friend's picture is not loaded yet, loading is
- * requested and a coroutine polls each frame until it can swap the picture in.
+ * requested and a coroutine polls each frame until it can swap the picture in. A row can be set up
+ * to repeat the request at an interval and to stop polling after the last one; refresh then shows
+ * a picture that still arrives late.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,20 @@
 	[SerializeField]
 	private UITexture m_texture_portrait_friend;
 	
+	// Seconds to wait for a friend's picture before requesting it again. Zero or less means the
+	// picture is requested once and waited for without a limit.
+	[SerializeField]
+	private float m_picture_retry_interval = 0.0f;
+	
+	// How many times the request is repeated before the row stops waiting. Only used when the
+	// retry interval is above zero.
+	[SerializeField]
+	private int m_picture_retry_limit = 3;
+	
 	private TournamentContestant m_contestant;
+	
+	// True once the row has stopped waiting for the current friend's picture.
+	private bool m_picture_abandoned = false;
 	#endregion
 	
 	#region Properties
@@ -51,6 +66,9 @@
 	public override void populate(object data)
 	{
 		m_contestant = data as TournamentContestant;
+		
+		// Rows are reused, so giving up on the previous contestant's picture must not carry over.
+		m_picture_abandoned = false;
 		
 		//validation
 		if (m_contestant == null)
@@ -107,6 +125,13 @@
         // Percentile indexes the display-name key table, so it must fall within that table's
         // range.
         UIHelper.set_loc(m_label_percentile, StringDefinitions.KEYS_DISPLAY_NAME_PERCENTILE[m_contestant.Percentile]);
+
+        // Nothing polls any more once the row has given up, so a late picture is picked up here.
+        if (m_picture_abandoned && !is_picture_pending())
+        {
+            m_picture_abandoned = false;
+            set_portrait_texture();
+        }
     }
 	#endregion
 	
@@ -124,7 +149,7 @@
 			return;
 		}
 		
-		//load friend texture
+		//load friend texture, picture_coroutine repeats this request if a retry interval is set
 		GCFacebookManager.Instance.load_friend_picture(m_contestant.Friend);
 		// Coroutines only start on an active object; when inactive, the default portrait stays
 		// until the next populate.
@@ -168,11 +193,35 @@
 		return true;
 	}
 	
+	private bool is_picture_pending()
+	{
+		return m_contestant != null && m_contestant.Friend != null && m_contestant.Friend.PictureLoaded == false;
+	}
+	
 	private IEnumerator picture_coroutine()
 	{
-		//wait until the picture has been loaded
-		while (m_contestant != null && m_contestant.Friend != null && m_contestant.Friend.PictureLoaded == false)
-		{
+		// Real time, so that retries also happen while the game's time scale is zero.
+		int retries_left = m_picture_retry_limit;
+		float next_retry_time = Time.realtimeSinceStartup + m_picture_retry_interval;
+		
+		//wait until the picture has been loaded, or until the last retry has run out
+		while (is_picture_pending())
+		{
+			if (m_picture_retry_interval > 0.0f && Time.realtimeSinceStartup >= next_retry_time)
+			{
+				// The last request has had its full interval too, so stop polling.
+				if (retries_left <= 0)
+				{
+					m_picture_abandoned = true;
+					yield break;
+				}
+				
+				// Counted from now, so a long stall leads to one request and not to several.
+				retries_left--;
+				next_retry_time = Time.realtimeSinceStartup + m_picture_retry_interval;
+				GCFacebookManager.Instance.load_friend_picture(m_contestant.Friend);
+			}
+			
 			yield return null;
 		}
 
